Text values do not survive being protected and then unprotected. On Windows, a string in element text holding a lone line feed or a lone carriage return comes back with a two-character line break, so it is no longer equal to what was stored. A string holding a control character such as U+0001 makes Protect throw. Line breaks and control characters in text should come back exactly as they went in, because callers compare and reuse these values. Strings protected earlier must still open, and data without such characters should produce the same XML as today.

Serialize builds an XmlWriterSettings that sets only Encoding and OmitXmlDeclaration, so everything else is left at the defaults of the XML library. Two of those defaults are wrong for a format whose whole purpose is to return the object it was given. NewLineHandling defaults to Replace, and CheckCharacters defaults to true. Neither is a deliberate choice in these lines; they are simply not mentioned.

With Replace, the writer treats any line break in element text as layout and writes the platform's own sequence, which is a carriage return plus a line feed on Windows. The reader in Deserialize is an XmlTextReader, whose Normalization is off by default, so it hands back exactly what the XML holds. The writer changes the text and nothing changes it back. Attribute values do not suffer from this, because under Replace the writer already puts line breaks there as character references.

Take the element text "a\nb", three characters. Under the present settings it is written on Windows as a, carriage return, line feed, b, and it comes back as the four characters "a\r\nb". The text "a\rb" comes back as the same four characters, so two different inputs become indistinguishable. With Entitize, "a\nb" is written as it stands and returns as three characters, while "a\rb" is written as a&#xD;b and returns as "a\rb". The text "a\r\nb" becomes a&#xD; followed by a line feed and b, and it still reads back as "a\r\nb", which is what it gives today.

The second default concerns characters that XML 1.0 leaves out. For "a\u0001b" the present writer raises an argument error in the middle of serialization, and the serializer wraps it in an InvalidOperationException, so the value cannot be protected at all. With CheckCharacters off, the writer puts a&#x1;b in the text. An XmlTextReader with Normalization off does not range-check numeric references, so it expands that one to U+0001 and the string comes back whole. The result is not strict XML 1.0, but the text goes through the protector and is probably read only by the matching Deserialize.

I consider repairing this on the reading side and decide against it. Turning Normalization on would fold every break to a line feed, so "a\nb" would look right, but "a\r\nb" would then lose its carriage return. It would also bring back the range check on references, which control characters need to have off. NewLineHandling.None is closer, since it writes breaks untouched and this reader would return them untouched. It relies on a raw carriage return surviving, though, and any reader that follows the XML line-ending rules would fold it. A reference is safe in both cases, so Entitize is the better setting.

The reader does need one thing: its behaviour has to stop being an accident. The control-character half of the fix and the reading of raw carriage returns in strings protected earlier depend on Normalization being off, and someone who swaps the reader or tidies its options could break them without noticing. I therefore set Normalization to false explicitly, with a comment saying why. That equals the current default, so reading does not change, and DtdProcessing stays at Prohibit.

Compatibility holds in both directions. Strings protected earlier contain raw line breaks, and the reader treats those as it does now, so they open with the same result. Text whose breaks were rewritten when it was protected keeps the rewritten breaks, because the original form is not recorded anywhere. In the other direction, a process still running the present reader can expand both kinds of reference, so servers sharing a protector need not switch at the same moment. Text without carriage returns, line feeds or control characters produces the same XML as before. Each carriage return in element text costs five characters instead of one, which is a modest growth.

Some limits remain. A surrogate without its partner is still refused on writing, because it has no valid form in XML or in UTF-8, and I say so in the documentation of Protect. A CDATA section cannot contain references, so if some T exposes raw XML nodes, a control character inside one would probably now fail on reading and give null instead of throwing on writing. I expect T to be a plain data class, but the types in use still have to be checked for such members.

The behaviour callers can notice is narrow: line breaks in element text come back unchanged, and Protect succeeds where a control character used to make it throw. I describe both on the public methods, and I explain at the top how writing and reading divide the work, since neither half makes sense alone.

A test should send a small serializable class with one element and one attribute string through Protect and Unprotect, using a protector that returns its bytes unchanged. The values worth pinning down are "a\nb", "a\rb", "a\r\nb", a tab, a string made only of line breaks, and "a\u0001b", each compared by ordinal equality. A further case should unprotect XML with a raw carriage return and line feed in element text, to fix the reading of strings that already exist.

@@ -4,6 +4,10 @@
  * IDataProtector and writes them as base64url through Utils. Unprotect runs the same steps in
  * reverse order. The protector is the only per-instance state, so both directions must use a
  * protector built with the same purposes.
+ *
+ * Line breaks and control characters in the text of T must survive the trip unchanged. Both halves
+ * take part in that: Serialize writes carriage returns and control characters as character
+ * references, and Deserialize expands those references without normalizing any line break.
  */
 using System;
 using System.IO;
@@ -44,6 +48,11 @@
         /// <summary>
         /// Serializes the data now.
         /// </summary>
+        /// <remarks>
+        /// Element text and attribute values keep their line breaks and control characters, so
+        /// Unprotect gives back the same characters. A surrogate without its partner has no valid
+        /// form in XML or UTF-8 and is refused with an exception.
+        /// </remarks>
         /// <param name="data">Principal we are serializing.</param>
         /// <returns>Serialized data</returns>
         public string Protect(T data)
@@ -58,6 +67,10 @@
         /// <summary>
         /// Deserialize the data.
         /// </summary>
+        /// <remarks>
+        /// Text is returned as the protected XML holds it; line breaks are not adjusted to the
+        /// platform.
+        /// </remarks>
         /// <param name="protectedText">data we are going deserialize.</param>
         /// <returns>Deserialized data</returns>
         public T Unprotect(string protectedText)
@@ -79,7 +92,21 @@
             // Omitting the writer's declaration avoids the utf-16 one that a StringBuilder-backed
             // writer would emit, so the prepended utf-8 declaration matches the bytes Protect
             // produces.
-            var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, OmitXmlDeclaration = true };
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.UTF8,
+                OmitXmlDeclaration = true,
+
+                // By default the writer replaces every line break in element text with the
+                // platform's own, so "\n" would come back as "\r\n" on Windows. Entitize leaves
+                // "\n" alone and writes "\r" as a character reference.
+                NewLineHandling = NewLineHandling.Entitize,
+
+                // XML 1.0 excludes most control characters, and a checking writer throws on them.
+                // Without the check they are written as character references, which the reader in
+                // Deserialize accepts.
+                CheckCharacters = false
+            };
             using (var writer = XmlWriter.Create(sb, settings))
             {
                 Serializer.Serialize(writer, data);
@@ -93,7 +120,13 @@
             {
                 // DTDs are prohibited, so XML that carries one fails to load and, like any other
                 // deserialization error, yields null.
-                using (XmlReader reader = new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit })
+                // Normalization must stay off: turned on, it would fold raw "\r\n" to "\n" and
+                // reject the references that Serialize writes for control characters.
+                using (XmlReader reader = new XmlTextReader(new StringReader(xml))
+                {
+                    DtdProcessing = DtdProcessing.Prohibit,
+                    Normalization = false
+                })
                 {
                     return (T)Serializer.Deserialize(reader);
                 }
